The card-reconciliation job is harder to follow than its work deserves. Reading the routine address, preparing the request and posting the code all sit deep inside the conditions that decide whether the job runs at all. Around them are a null test that can never fail and two exception handlers that do exactly the same nothing. Please simplify it so that the decision to run and the act of sending read as separate steps, with no redundant checks. Behaviour must stay identical: same conditions, same request, same silent end on any failure, same public method.

MonitorarRotinasAutomaticasConciliadoraCartoes does two jobs in one body. First it decides whether there is anything to do, and then it looks up the address and token and posts codRotina. The second part starts only after the early return that follows the plan test, yet it is still indented inside every enclosing condition, and the if (url != null) block adds one more level. Someone who wants to know what is sent has to read through everything about when it is sent.

The cause is simply that the sending step has no place of its own. It needs only two things from its surroundings, the db context and codRotina. Everything else it uses, the join, the url result and the comunicacao object, is created and consumed within the step. That makes it a clean candidate for a private method, EnviarRotinaConciliadoraCartoes, taking those two values. The main method then ends its innermost block with a single call.

I considered turning the outer conditions into early returns as well. That would flatten the method further, but it would move the plan test and the client-code test around for no functional gain, and those are the conditions I least want to disturb in a tidy-up. Extracting what comes after them gives most of the readability while they stay exactly where they are. Splitting the lookup from the post is less attractive too: the query projects into an anonymous type, so returning it from a method would call for a new named type just to carry an address and a token.

Inside the new method the nested block becomes a guard: if url is null, return. The result is the same as today. When the join finds no row, FirstOrDefault gives null and nothing is posted, both under the present lines and under the new ones. When it finds a row, the same Comunicacao is built with the same path, given the same Bearer header and the same 30 * 60 timeout, and used for the same post, in the same order. The query keeps its shape as well, so the choice among several rows is still left to the database. I am not adding an ordering, because that could change which address is called.

A concrete case: with codRotina equal to 42 and a matching row, the present lines serialize the int to the text 42 and pass it to PostJsonAsync with null as the second argument. The new method receives 42 as its own codRotina parameter and passes on the same text. With codRotina equal to 42 and no matching row, neither version reaches the serialization at all.

The null test on conn is redundant because conn is assigned from new Conn(true, true) just beforehand. A constructor expression either yields an object or throws, and a throw goes to the handler, so conn != null is always true when it is evaluated. The other parts of that condition do real work and stay: DataBase may be null, and it may hold no entries. With a Count of 0 the block is skipped today, and it is skipped afterwards too.

The two handlers collapse for a similar reason. Any type that can be named in a catch clause derives from Exception, so the clause for RegraDeNegocioException singles out something the next clause would swallow just as quietly. Keeping only catch (Exception) gives the same outcome for both. Since the new method is called from inside the try, an exception thrown by the query or while the request is being prepared still climbs to that handler. The comment that speaks of both catches becomes false, so it has to be reworded, and I want it to say that the sending step is covered too.

There are things I leave alone on purpose. The empty handler hides failures, and a job that always ends normally is hard to diagnose, but changing that would alter what the scheduler sees. The result of PostJsonAsync is also ignored, and if it returns a task, as its name suggests, a late failure probably never reaches the handler. That is equally true before and after, and deserves its own decision. Whether the import that served RegraDeNegocioException is still needed has to be checked separately; leaving it in place does no harm.

A test should pin the visible contract: one post with body 42 and the existing path when a routine has a matching token, no post when the join is empty, and a normal return when the lookup throws. The public signature does not change, so jobs already scheduled against it should keep resolving to the same method.

@@ -22,15 +22,15 @@
     {
         public void MonitorarRotinasAutomaticasConciliadoraCartoes(int codRotina)
         {
-            // Both catches are empty, so a failing connection, query or post leaves no trace and
-            // the job ends normally.
+            // The only catch is empty and also covers the sending step, so a failing connection,
+            // query or post leaves no trace and the job ends normally.
             try
             {
                 Conn conn = new Conn(true, true);
 
                 // Only the first database in the connection is examined, and an empty list skips
                 // all work.
-                if (conn != null && conn.connection.DataBase != null && conn.connection.DataBase.Count > 0)
+                if (conn.connection.DataBase != null && conn.connection.DataBase.Count > 0)
                 {
                     var dataBase = conn.connection.DataBase.FirstOrDefault();
                     //Como está usando o Banco Instanciado o código sempre será 1000 o que o faz executar nos bancos de clientes mesmo com a opção desativada. Adicionando esse if impede isso.
@@ -44,33 +44,37 @@
                             !db.ConfGeral.PlanoAtivo(ModuloMenu.PNConciliaCartaoUsuario))
                             return;
 
-                        // The inner join drops routines whose CodTokenAPI has no matching
-                        // TAB_TokenAPI row. The query runs only at FirstOrDefault, and with no
-                        // OrderBy the row picked among several is up to the database.
-                        var urlComunicacao = from rot in db.TAB_RotinasAutomaticas
-                                             join tok in db.TAB_TokenAPI
-                                             on rot.CodTokenAPI equals tok.Cod
-                                             select new { rot.UrlComunicacao, tok.Token };
-
-                        var url = urlComunicacao.FirstOrDefault();
-
-                        if (url != null)
-                        {
-                            Util.API.Comunicacao comunicacao = new Util.API.Comunicacao(url.UrlComunicacao, "api/RotinasAutomaticas/ConciliadoraCartoes", "");
-                            //Como a maioria dos métodos depende do token colocar nesta camada evitará repetição de código
-                            comunicacao.asAuthenticationHeaderValue("Bearer", url.Token);
-                            // 30 * 60 passes 1800 to asTimeOut.
-                            comunicacao.asTimeOut(30 * 60);
-                            // An int serializes to a bare JSON number, so a code of 42 is sent as
-                            // the body 42.
-                            string jsonContent = JsonConvert.SerializeObject(codRotina);
-                            comunicacao.PostJsonAsync(jsonContent, null);
-                        }
+                        EnviarRotinaConciliadoraCartoes(db, codRotina);
                     }
                 }
             }
-            catch (RegraDeNegocioException) { }
             catch (Exception) { }
+        }
+
+        private void EnviarRotinaConciliadoraCartoes(DataBaseEntities db, int codRotina)
+        {
+            // The inner join drops routines whose CodTokenAPI has no matching
+            // TAB_TokenAPI row. The query runs only at FirstOrDefault, and with no
+            // OrderBy the row picked among several is up to the database.
+            var urlComunicacao = from rot in db.TAB_RotinasAutomaticas
+                                 join tok in db.TAB_TokenAPI
+                                 on rot.CodTokenAPI equals tok.Cod
+                                 select new { rot.UrlComunicacao, tok.Token };
+
+            var url = urlComunicacao.FirstOrDefault();
+
+            if (url == null)
+                return;
+
+            Util.API.Comunicacao comunicacao = new Util.API.Comunicacao(url.UrlComunicacao, "api/RotinasAutomaticas/ConciliadoraCartoes", "");
+            //Como a maioria dos métodos depende do token colocar nesta camada evitará repetição de código
+            comunicacao.asAuthenticationHeaderValue("Bearer", url.Token);
+            // 30 * 60 passes 1800 to asTimeOut.
+            comunicacao.asTimeOut(30 * 60);
+            // An int serializes to a bare JSON number, so a code of 42 is sent as
+            // the body 42.
+            string jsonContent = JsonConvert.SerializeObject(codRotina);
+            comunicacao.PostJsonAsync(jsonContent, null);
         }
     }
 }
